A downed player gets back up on their own the very first moment no enemies are present. In an encounter where one group is cleared shortly before the next appears, that brief gap stands the player up at once and an ally has no reason to come and help.

Designers need a per-player setting for how long the area must stay free of enemies before a downed player gets up unaided. If enemies return during the wait, it starts over. Left untouched, the setting must keep today's immediate recovery, so existing players behave as they do now.

CheckAutoRevive decides everything from a single moment. If the player is downed, Actor_Enemy.enemiesArePresent is false and players cannot attack each other, it calls GetUp in that same check. Nothing remembers whether the enemies left long ago or only just now, so one quiet check between two groups counts as much as a fight that is truly over. The rule is reasonable as a default, but it leaves no way to tune it for encounters that arrive in stages.

What is missing is a measure of how long the quiet has lasted, plus a threshold to hold it against. I add a serialized _autoReviveDelay next to the other inspector fields, in seconds, and a private _timeSinceEnemiesLeft that counts only while all the conditions for getting up hold. The check then calls GetUp once the counter reaches the delay. When any condition fails, the counter goes back to zero, so the wait has to be unbroken.

The class already has _timeSinceDowned, and comparing that with the delay would be less code, but it measures the wrong thing. Take a delay of 2 and a player who has been down for 10 seconds while the fight went on. The downed time is already past 2 when the last enemy disappears, so the player would stand up at once, which is exactly the case the setting is meant to cover. A coroutine with a fixed wait is the other candidate, but it would have to be cancelled whenever enemies return or the player is revived another way. A counter inside a check that is already repeated gets both for free.

With the delay set to 2, suppose the area empties 5 seconds into being downed and a new group appears 1.2 seconds later. Under the present lines the player is up at 5 seconds. Under the new lines the counter climbs to about 1.2, the new group sends it back to zero, and the player stays down. If that group is then beaten and nothing follows, the player gets up after about 2 further seconds of quiet. The first quiet check already adds its own Time.deltaTime, so the wait can come out up to one frame short, which does not matter for a setting like this.

The default is 0, and it has to give exactly today's result. On the first check with no enemies and a frame time of 0.016, the counter becomes 0.016, which is at least 0, so GetUp is called in that same check. Even a frame time of 0 passes, because the comparison is greater than or equal. A negative value typed into the inspector also behaves like 0, so it needs no extra clamping. Players already set up in the project have no stored value for the new field and should take the initializer.

The other ways of getting up should not be held back. The revive interactable calls GetUp directly, so an ally who arrives during the wait can still raise the player immediately. That is also why the delay belongs in the automatic check and not in GetUp itself. Once the player is no longer downed, the next check clears the counter, and a later downing starts from zero. The match where players can attack each other keeps its exclusion, since that condition still blocks the count altogether.

There is a cost to choosing a long delay. Many other player behaviours, attacking and dodging among them, refuse to act while the player is downed, so a large value keeps somebody idle in an empty area. That is a design decision for whoever sets it, and the tooltip states what 0 means. The summary at the top of the file says the player gets up when no enemies are present, so it has to mention the delay as well.

A test should pin down four things. A delay of 0 raises the player on the first quiet check. A delay of 2 keeps them down before that much quiet has passed and raises them after it. Enemies returning midway restart the full wait. A direct GetUp during the wait works at once, and the next downing does not inherit any time already counted.

@@ -1,7 +1,8 @@
 /*
  * Handles a player who dies while not every player is dead: the player becomes downed instead of
  * being reset. From there they get up through a nearby ally's revive interactable, get up on their
- * own when no enemies are present, or, in multiplayer with a distant ally, press interact after
+ * own once no enemies have been present for a configurable delay (none by default), or, in
+ * multiplayer with a distant ally, press interact after
  * three seconds to reappear beside that ally. The behaviour also keeps a last safe position, saved
  * after a second on safe ground out of aggro. When the all-players reset event fires, it fades to
  * black, teleports there and revives. UpdateBehaviour runs its checks in a fixed order because the
@@ -23,6 +24,14 @@
     [SerializeField]
     private TextoData _retryTexto;
 
+    /// <summary>
+    /// Unbroken seconds without enemies before a downed player gets up unaided. At 0 they get up
+    /// on the first check that finds no enemies.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the area must stay free of enemies before a downed player gets up on their own. 0 is immediate.")]
+    private float _autoReviveDelay = 0f;
+
     //References.
     private Actor_Player _player;
 
@@ -55,6 +64,13 @@
     /// reset compares it with 3.
     /// </summary>
     private float _timeSinceDowned;
+
+    /// <summary>
+    /// Seconds the player has been downed with no enemies present. Set back to zero when enemies
+    /// return or the player is no longer downed. The auto revive compares it with
+    /// _autoReviveDelay.
+    /// </summary>
+    private float _timeSinceEnemiesLeft;
 
     //HUD.
     private bool _resetControlsPresent;
@@ -293,10 +309,22 @@
 
     private void CheckAutoRevive()
     {
-        // With no enemies present, a downed player gets up on the next update without waiting.
         if (downed && !Actor_Enemy.enemiesArePresent && !Multiplayer.canAttackEachOther)
         {
-            GetUp();
+            // Counted separately from _timeSinceDowned, which also includes the time spent downed
+            // while enemies were still around.
+            _timeSinceEnemiesLeft += Time.deltaTime;
+
+            // With a delay of 0 this holds on the first check without enemies.
+            if (_timeSinceEnemiesLeft >= _autoReviveDelay)
+            {
+                GetUp();
+            }
+        }
+        else
+        {
+            // The wait has to be unbroken, so returning enemies start it over.
+            _timeSinceEnemiesLeft = 0f;
         }
     }
 
